The title screen fails quietly when its saved state and the room scenes disagree. If the stored last room number names a scene that is not in the build, pressing Start logs only Unity's generic error and the player stays stuck on the title. Worse, starting over wipes all saved data before finding out whether Room1 can load at all. Any iSaveState other than 0 or 1 is treated as "no save" without a word. Fall back to Room1 for bad room numbers, keep the save if Room1 cannot load, and log clear messages in each case.

Start takes two routes, depending on what Awake reads from PlayerPrefs. When iSaveState is 1, the button message points at chkInitSaveData. That method calls PlayerPrefs.DeleteAll and then Application.LoadLevel("Room1"). In every other case it points at gameSceneMove. That method loads "Room1" when gcPPMng.iLastRoomNo is 0, and otherwise loads "Room" plus the number. Neither method checks the scene name before loading it.

The cost of that is concrete. Application.LoadLevel with a name that is not in the build settings does not throw. Unity logs its own error and the current scene stays. Say iLastRoomNo holds a stale or damaged value, for example 12 when only a handful of rooms exist. Today the player taps Start, "Room12" fails to load, and nothing else happens: the title screen just sits there. The same goes for a negative number, which would build "Room-3". For chkInitSaveData the ordering is the real problem. The save is deleted first, and only then does the load find out whether Room1 exists. A failed load there costs the player their progress for nothing.

I want one small private helper that asks Application.CanStreamedLevelBeLoaded whether a given room scene is in the build. If it is not, the helper logs a Debug.LogError that names the scene, and it returns the answer. The file already prefixes its checks with chk, so I follow that naming. I use a check before loading rather than wrapping LoadLevel in try/catch, because LoadLevel reports a missing scene by logging, not by throwing, so a catch would never fire.

In chkInitSaveData the check runs before PlayerPrefs.DeleteAll. If Room1 cannot be loaded, the method returns and the save stays where it was, and the error explains why nothing happened. When Room1 is present the behaviour is what it is today: everything is deleted and Room1 loads.

In gameSceneMove I first build the scene name. It is "Room1" when iLastRoomNo is 0, keeping the existing comment's meaning, and "Room" plus the number otherwise. If that name is not Room1 and fails the check, I log a warning that gives the bad number and says the game is falling back to Room1. The name is then switched to Room1. Room1 itself gets the same check, so if even that scene is missing the method only logs and returns. Under the new lines the example of iLastRoomNo 12 with no Room12 scene gives an error naming "Room12", a warning, and then Room1 loads. A value of 5 with "Room5" in the build loads "Room5" exactly as before. A value of 0 still loads Room1.

I considered validating iLastRoomNo against a fixed room count. Nothing in this code knows how many rooms exist, though, and the build settings are the real source of truth. Asking Unity directly covers negatives, too-large numbers and scenes dropped from the build with one rule.

The third gap is in Awake. An iSaveState of 2 or -1 quietly takes the no-save branch, which greys out Continue. Treating it as no save is a sensible default and I keep it. But an unexpected value is worth a Debug.LogWarning carrying the value, because it probably means something else wrote the key. A first launch still reads 0 and stays silent, since the warning fires only when the value is not 0 inside the else branch.

Nothing public changes. The two handler names stay exactly as the button message expects, and the controller's registration with the scene table is untouched. A test should check four things. A missing Room1 leaves PlayerPrefs intact after chkInitSaveData. An out-of-range iLastRoomNo ends in Room1 with a warning. A valid stored room still loads directly. An iSaveState of 0 produces no warning while 2 does.

@@ -62,6 +62,10 @@
             uisImgContinue.spriteName = "btntop_cont";
             bcContinue.enabled = true;
         } else {
+            if (iSaveState != 0) {
+                // Any value other than 0 or 1 is unexpected; keep treating it as no save, but say so.
+                Debug.LogWarning ("TopSceneController: unexpected iSaveState value " + iSaveState + ", treating it as no save");
+            }
             uibStart.functionName = "gameSceneMove";
             uisImgContinue.spriteName = "btntop_cont_off";
             // Without a save the continue button is greyed and its collider is off, so it takes no
@@ -84,6 +88,10 @@
     void chkInitSaveData () {
         // Deletes every PlayerPrefs key, not only this game's progress, before starting again from
         // Room1.
+        // Check Room1 before wiping anything, so a missing scene does not cost the player the save.
+        if (!chkRoomScene ("Room1")) {
+            return;
+        }
         PlayerPrefs.DeleteAll ();
         Application.LoadLevel ("Room1");
     }
@@ -92,14 +100,33 @@
     void gameSceneMove () {
         // Room number 0 means none was stored, so Room1 is used; otherwise the scene name is built
         // from it, 5 giving "Room5".
-        if (gcPPMng.iLastRoomNo == 0) {
-            Application.LoadLevel ("Room1");
-        } else {
-            Application.LoadLevel ("Room" + gcPPMng.iLastRoomNo);
+        // A stored number whose scene is not in the build falls back to Room1 instead of leaving the
+        // player on the title screen.
+        string sRoomName = "Room1";
+        if (gcPPMng.iLastRoomNo != 0) {
+            sRoomName = "Room" + gcPPMng.iLastRoomNo;
         }
+        if (sRoomName != "Room1" && !chkRoomScene (sRoomName)) {
+            Debug.LogWarning ("TopSceneController: last room number " + gcPPMng.iLastRoomNo + " cannot be loaded, falling back to Room1");
+            sRoomName = "Room1";
+        }
+        if (!chkRoomScene (sRoomName)) {
+            return;
+        }
+        Application.LoadLevel (sRoomName);
     }
 
     #endregion
+
+    // Returns whether the room scene is in the build; logs an error naming it when it is not, since
+    // Application.LoadLevel would otherwise fail without leaving the title screen.
+    private bool chkRoomScene (string sRoomName) {
+        if (!Application.CanStreamedLevelBeLoaded (sRoomName)) {
+            Debug.LogError ("TopSceneController: scene \"" + sRoomName + "\" is not in the build settings");
+            return false;
+        }
+        return true;
+    }
 
     // Update is called once per frame
     void Update () {
